Geometry of players and bots is rebuilt only once, a second after this client joins the room. When a round ends, the celebration coroutine respawns the local player, and the master client spawns fresh bots. None of these new objects goes through the rebuild, so every client is left without meshes for them from the second round on. The respawned local player also never publishes its geometry the way the joined one does. Every respawn should publish and rebuild geometry like joining does, without building the same object twice and without failing on an object whose owner has not published yet.

Today the only route to CreateMesh runs through OnJoinedRoom. That method spawns the player through StartGame, calls SetCustomProps on it, and starts WaitThenSetGeometry. After one second the coroutine walks PlayersContainer and BotsContainer. For each child it reads the owner's custom properties, unsuffixed for players and suffixed with the view ID for bots, and calls CreateMesh. That happens once per join and never again.

EndGameCelebration ends with a bare StartGame(). StartGame instantiates a new "Player" and, on the master client, calls CreateBot numberOfBots times. Each bot publishes its geometry under keys like "vertices" plus its view ID. So after the first round the master has published fresh bot keys, but no client runs the rebuild. For example, with numberOfBots set to 3, the round-one bots are built on join. The three bots spawned for round two get new view IDs and their keys are published, yet no client ever reads them back. The new local player is not built either, and it never republishes. The respawned player object differs from the one that was built, so every object in round two has no geometry on the clients.

The natural fix is to give respawning the same tail that joining has. I want one small helper that calls SetCustomProps on the local player and then starts WaitThenSetGeometry. OnJoinedRoom calls it where it now makes those two calls, in the same spot, after GameStuffContainer is activated and the dash button is set. EndGameCelebration keeps the player returned by StartGame and passes it to the helper. StartGame already hands back the new player, and its summary says it exists so callers can attach custom properties. So I leave StartGame itself alone rather than move the publish step into it. On join, that would run SetCustomProps before GameStuffContainer is active, which changes an order I would rather not disturb.

Running the rebuild more than once creates two new problems. First, WaitThenSetGeometry walks every child of both containers. The second time, it would call CreateMesh again on objects that are already built, such as a remote player who survived a draw or timeup, or a bot that is still alive. I don't know what a second CreateMesh does to an existing mesh, and it is probably not harmless. So I keep a set of the GameObjects already rebuilt and skip them. I key the set on the objects themselves, not on view IDs, because PUN can hand out a freed view ID again after enough allocations. A recycled ID would then wrongly look done. Destroyed objects compare equal to null through Unity's operator, so each pass first prunes them with RemoveWhere, and the set does not grow round after round.

Second, a later rebuild can meet an object whose owner's properties do not hold the key it needs. A bot's key might be missing, or a newcomer might not have published yet. The present casts turn a missing entry into null and hand it straight to CreateMesh. On join that is probably never hit, but once the rebuild runs mid-room it can be. The shared per-object routine therefore reads vertices, path and triangles under the given suffix and returns without marking the object if any of them is null. A later pass can then still pick it up. Players use an empty suffix and bots use their view ID, so the key names stay exactly "vertices", "path", "triangles" and "vertices" plus the ID, as SetCustomProps and SetBotCustomProps write them. Nothing on the wire changes.

I also looked at hooking a property-change callback so that each object is built the instant its owner publishes. That would cover late joiners too. It depends on the relative ordering of instantiation and property events, and on when the object is parented into its container, and none of that is settled here. Reusing the existing one-second wait keeps the behaviour the code already relies on at join time.

One known limit remains. Each client probably receives EndGame at about the same moment, so remote respawns land within the same window as the local one. A remote player who respawns more than a second later than this client will be built on the next pass, not this one. The set and the null check make that safe rather than broken.

The class header describes geometry as published by the player spawned on joining and read back a second after joining. That is no longer the whole story, so I reword it to cover respawns and to say the rebuild touches only objects not yet built. The summary on WaitThenSetGeometry about suffixed and unsuffixed keys stays accurate.

A test should run a room through two rounds with bots and check three things. On a non-master client, CreateMesh must be called for each round-two bot and for each respawned player. It must not be called a second time on an object that survives the round. An object whose owner has no "vertices" entry must be skipped without an exception. It should also check that the local player's properties are set again after a respawn, with the same key names.

@@ -2,9 +2,10 @@
  * Runs the online match loop with Photon. It connects for a chosen character, joins a random room
  * or creates one, and spawns the local player and, on the master client, bots at random positions.
  * At the end of a round it shows a message for five seconds, then respawns. Connection failures
- * and disconnects return the UI to the out-of-game menus. The player spawned on joining and each
- * bot publish mesh vertices, path, triangles and colors as their owner's custom properties. A
- * second after joining, the client reads these back to rebuild the meshes of everyone in the room.
+ * and disconnects return the UI to the out-of-game menus. The player spawned on joining or on a
+ * respawn and each bot publish mesh vertices, path, triangles and colors as their owner's custom
+ * properties. A second after joining and after every respawn, the client reads these back to
+ * rebuild the meshes of everyone in the room that it has not rebuilt yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,11 @@
 private float randomY;
 private float counter;
 public bool gameIsOver;
+/// <summary>
+/// Objects whose mesh has already been rebuilt from custom properties, so later rebuilds only
+/// touch players and bots spawned since.
+/// </summary>
+private HashSet<GameObject> rebuiltGeometry = new HashSet<GameObject>();
 
 void Start() {
       // Both the outgoing send rate and the serialization rate are set to 50 per second.
@@ -170,7 +176,10 @@
         yield return new WaitForSeconds(5.0f);
         timeupText.SetActive(false);
     }
-   StartGame();
+   // A respawn publishes and rebuilds geometry the same way joining does, so the players and
+   // bots spawned for the new round get their meshes on every client.
+   GameObject player = StartGame();
+   PublishAndRebuildGeometry(player);
 }
 
 /// <summary>
@@ -222,6 +231,14 @@
     GameObject player = StartGame();
     GameStuffContainer.SetActive(true);
     DashButton.GetComponent<Dasher>().SetPlayer(player);
+    PublishAndRebuildGeometry(player);
+}
+
+/// <summary>
+/// Publishes the local player's geometry and, one second later, rebuilds the meshes of every
+/// player and bot not rebuilt yet. Used on joining and after every respawn.
+/// </summary>
+void PublishAndRebuildGeometry(GameObject player) {
     SetCustomProps(player);
     // The other clients' geometry is rebuilt one second later from their owners' custom
     // properties.
@@ -236,20 +253,36 @@
     yield return new WaitForSeconds(1.0f);
     GameObject PlayersContainer = GameObject.FindWithTag("PlayersContainer");
     GameObject BotsContainer = GameObject.FindWithTag("BotsContainer");
+    // Objects destroyed in earlier rounds compare equal to null and are dropped from the set.
+    rebuiltGeometry.RemoveWhere(built => built == null);
     for (int i = 0; i < PlayersContainer.transform.childCount; i++) {
             GameObject otherPlayer = PlayersContainer.transform.GetChild(i).gameObject;
-            Vector3[] meshList = (Vector3[])otherPlayer.GetPhotonView().owner.customProperties["vertices"];
-            Vector2[] path = (Vector2[])otherPlayer.GetPhotonView().owner.customProperties["path"];
-            int[] triangles = (int[])otherPlayer.GetPhotonView().owner.customProperties["triangles"];
-            otherPlayer.GetComponent<PlayerDashController>().CreateMesh(otherPlayer,meshList,path,triangles);
+            RebuildGeometry(otherPlayer, "");
         }
     for (int i = 0; i < BotsContainer.transform.childCount; i++) {
             GameObject otherPlayer = BotsContainer.transform.GetChild(i).gameObject;
-            Vector3[] meshList = (Vector3[])otherPlayer.GetPhotonView().owner.customProperties["vertices" + otherPlayer.GetPhotonView().viewID.ToString()];
-            Vector2[] path = (Vector2[])otherPlayer.GetPhotonView().owner.customProperties["path" + otherPlayer.GetPhotonView().viewID.ToString()];
-            int[] triangles = (int[])otherPlayer.GetPhotonView().owner.customProperties["triangles" + otherPlayer.GetPhotonView().viewID.ToString()];
-            otherPlayer.GetComponent<PlayerDashController>().CreateMesh(otherPlayer,meshList,path,triangles);
-        }
+            RebuildGeometry(otherPlayer, otherPlayer.GetPhotonView().viewID.ToString());
+        }
+}
+
+/// <summary>
+/// Builds one object's mesh from its owner's custom properties under the given key suffix. Objects
+/// already rebuilt are left alone, and objects whose owner has not published geometry under that
+/// suffix are skipped so that a later rebuild can pick them up.
+/// </summary>
+void RebuildGeometry(GameObject otherPlayer, string suffix) {
+    if (rebuiltGeometry.Contains(otherPlayer)) {
+        return;
+    }
+    PhotonView view = otherPlayer.GetPhotonView();
+    Vector3[] meshList = (Vector3[])view.owner.customProperties["vertices" + suffix];
+    Vector2[] path = (Vector2[])view.owner.customProperties["path" + suffix];
+    int[] triangles = (int[])view.owner.customProperties["triangles" + suffix];
+    if (meshList == null || path == null || triangles == null) {
+        return;
+    }
+    otherPlayer.GetComponent<PlayerDashController>().CreateMesh(otherPlayer,meshList,path,triangles);
+    rebuiltGeometry.Add(otherPlayer);
 }
 
 /// <summary>
